Tidy the cell colouring code in the speed and consumption option dialog. Each grid handler repeats the same steps by hand: look up a resource, cast it to a brush, assign the result and mark the event handled. Rows are fetched with a cast and a separate null test, and the bunker type test is written out twice. A later colour rule could easily miss one of these steps. Express this more clearly, with each step in one place. Every cell must keep the background it has today, including cells left to the grid's default look.

The background handlers in this window all do the same small job. They decide which brush a cell deserves, put it in `e.Result`, and set `e.Handled` to true. The decision is the interesting part, but it is buried under plumbing: the assignment and the flag are written as a pair six times, and `(Brush)TryFindResource(...)` is spelled out at six lookups. Someone reading for the colour rules has to skim past the same two statements in every branch.

That repetition has a practical cost. The two statements only make sense together, because a result without the handled flag is a colour the grid is not told to use. Nothing ties them together today except habit. All six pairs are complete at present, so I am not chasing a wrong colour; I want the next colour rule to be a single statement that cannot be half written.

The second awkward idiom is the row lookup. Three places call `GetRow`, convert with `as`, and then test the variable against null. In the handler for `gSelection` the variable exists only so it can be tested and used inside the following block. A type pattern says the same in one condition and limits the name to where it is meaningful. A null row or a row of another type fails the pattern, exactly as it fails the `as` and null test now.

For the two consumption grids I go a step further. Both fetch a row, check that it is a `VesselBunkerConsumptionItem`, and pass it to `SetBunkerTypeCellBackground`. Since the check is identical, it belongs in that method, so I let it accept the row as `object` and do the pattern test itself. The two callers then shrink to one call each. The method is private, so its parameter type can change without touching any code outside this class.

For the plumbing I add two small private members. `FindBrush` wraps the lookup and the cast, and `SetCellBackground` assigns the brush and marks the event handled. I keep them separate because the blocked column already has its brush in `blockedBrush` and needs no lookup. A single helper taking a resource key would not serve that branch, and one accepting either a key or a brush would hide which of the two it received.

`FindBrush` takes `object` because that is what `TryFindResource` accepts. Some keys are string literals and others come from `ResourceValue`, and I do not want to assume the declared type of the latter. For the same reason the bunker type choice stays a conditional between two `FindBrush` calls, not a conditional between two keys, which would only compile if both keys shared a type.

I considered turning the property checks into guard clauses that return early, which would remove a level of nesting. That would reindent nearly every line of the handlers for little gain, and would make the real simplification harder to review. I also thought about a table from column to brush key, but the apply column and the type columns depend on row data, so a table would cover only the easy half. The existing if chains read well once the noise is gone.

Take a row in the `gVesselSub` grid whose `BunkerType` is null, with the `gcSubType` cell being painted. Today the row is converted, found non-null and handed over, and the event ends with the `Cell.Background.Not.Match` brush and `Handled` true. Under the new lines the row goes straight in, the pattern matches, the same key is looked up, and the outcome is the same brush with `Handled` true. If `BunkerType` has a value, both forms give the `ResourceValue.CellBgEvenRow` brush.

Now take the same cell when `GetRow` returns null. Today the null test skips the call, so `Result` is untouched and `Handled` is not set by this code. With the new lines `SetBunkerTypeCellBackground` is entered, the pattern fails, and it leaves without touching the event. The cell therefore still falls to the grid's default look. This is the case most easily broken by moving the test, so the `SetCellBackground` call has to stay inside the pattern's block.

The `gcEmpty` branch needs some care. It currently sets the blocked brush and then returns, although everything after it hangs on an else, so the return achieves nothing extra. I drop the return and let the chain do the work. The comment there says the code returns early, which would become false, so I reword it to say that the column is checked first. A `gcEmpty` cell gets `blockedBrush` and a true flag before and after.

One detail differs without affecting any colour. The `gVesselMain` handler currently fetches the row for every background request, even for name cells and ordinary cells that never use it. Fetching it only in the `gcMainType` branch avoids that needless work. A missing resource also behaves as before: `TryFindResource` yields null, the cast lets null through, and the event is still marked handled with a null result. A resource that is not a brush still fails at the cast.

A test should pin the outcome per column and not the helpers: accent for an apply cell whose speed type has consumptions, an untouched event when it has none, the base brush for other selection columns, and mismatch or even-row for the type columns. It should also cover a null row, name cells staying unhandled, and the blocked column. Type patterns need C# 7 or later, which the project probably already allows, but the language version setting should be checked. Callers construct the dialog and read `SpeedConsumptionOption` from it, and neither is involved here.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// 리소스 키에 해당하는 브러시 (없으면 null)
+        /// </summary>
+        private Brush FindBrush(object resourceKey) => (Brush)TryFindResource(resourceKey);
+
+        /// <summary>
+        /// 셀 배경색을 지정하고 이벤트를 처리 완료로 표시
+        /// </summary>
+        private static void SetCellBackground(CustomCellAppearanceEventArgs e, Brush brush)
+        {
+            // Result and Handled belong together: the flag tells the grid to use the brush.
+            e.Result = brush;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 셀 색상 설정
         /// </summary>
         private void TvSelection_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
@@ -95,9 +110,7 @@
             {
                 if (e.Column == gcIsApply)
                 {
-                    var item = gSelection.GetRow(e.RowHandle) as SpeedConsumptionOptionViewData;
-
-                    if (item != null)
+                    if (gSelection.GetRow(e.RowHandle) is SpeedConsumptionOptionViewData item)
                     {
                         VesselConsumption consumption = ViewModel.VesselSection.VesselConsumption;
                         // A row with no speed type of its own, such as the first row, falls back
@@ -109,15 +122,13 @@
                         // default look.
                         if (consumption.GetBunkerConsumptions(speedType).Any())
                         {
-                            e.Result = (Brush)TryFindResource(ResourceValue.CellBgAccent);
-                            e.Handled = true;
+                            SetCellBackground(e, FindBrush(ResourceValue.CellBgAccent));
                         }
                     }
                 }
                 else
                 {
-                    e.Result = (Brush)TryFindResource("Cell.Background.Base");
-                    e.Handled = true;
+                    SetCellBackground(e, FindBrush("Cell.Background.Base"));
                 }
             }
         }
@@ -129,31 +140,32 @@
         {
             if (e.Property == TextBlock.BackgroundProperty)
             {
-                var item = gVesselMain.GetRow(e.RowHandle) as VesselBunkerConsumptionItem;
-
                 if (e.Column == gcMainType)
                 {
-                    if (item != null)
-                    {
-                        SetBunkerTypeCellBackground(e, item);
-                    }
+                    SetBunkerTypeCellBackground(e, gVesselMain.GetRow(e.RowHandle));
                 }
                 else if (e.Column != gcMainName)
                 {
                     // Name cells are skipped, so they keep the grid's default background.
-                    e.Result = (Brush)TryFindResource(ResourceValue.CellBgEvenRow);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void SetBunkerTypeCellBackground(CustomCellAppearanceEventArgs e, VesselBunkerConsumptionItem item)
-        {
-            // A row with a null bunker type gets the mismatch brush, and any other row gets the
-            // even-row brush.
-            e.Result = item.BunkerType == null ? (Brush)TryFindResource("Cell.Background.Not.Match") : (Brush)TryFindResource(ResourceValue.CellBgEvenRow);
-
-            e.Handled = true;
+                    SetCellBackground(e, FindBrush(ResourceValue.CellBgEvenRow));
+                }
+            }
+        }
+
+        private void SetBunkerTypeCellBackground(CustomCellAppearanceEventArgs e, object row)
+        {
+            // Without a consumption item the event stays unhandled and the grid's default look
+            // remains.
+            if (row is VesselBunkerConsumptionItem item)
+            {
+                // An item with a null bunker type gets the mismatch brush, and any other item gets
+                // the even-row brush.
+                Brush brush = item.BunkerType == null
+                    ? FindBrush("Cell.Background.Not.Match")
+                    : FindBrush(ResourceValue.CellBgEvenRow);
+
+                SetCellBackground(e, brush);
+            }
         }
 
         /// <summary>
@@ -165,25 +177,17 @@
             {
                 if (e.Column == gcEmpty)
                 {
-                    // Returns early so this column always shows the blocked brush instead of a
+                    // Checked first so this column always shows the blocked brush instead of a
                     // type-based or even-row colour.
-                    e.Result = blockedBrush;
-                    e.Handled = true;
-                    return;
+                    SetCellBackground(e, blockedBrush);
                 }
                 else if (e.Column == gcSubType)
                 {
-                    var item = gVesselSub.GetRow(e.RowHandle) as VesselBunkerConsumptionItem;
-
-                    if (item != null)
-                    {
-                        SetBunkerTypeCellBackground(e, item);
-                    }
+                    SetBunkerTypeCellBackground(e, gVesselSub.GetRow(e.RowHandle));
                 }
                 else if (e.Column != gcSubName)
                 {
-                    e.Result = (Brush)TryFindResource(ResourceValue.CellBgEvenRow);
-                    e.Handled = true;
+                    SetCellBackground(e, FindBrush(ResourceValue.CellBgEvenRow));
                 }
             }
         }
